Saving a device after a small change, such as a new name, also fills in fields the cloud had left unset. A device that arrived without a time zone, logging interval, active flag, connectivity flag or settings goes back with the defaults the screen showed, so a display default turns into stored data.

When the caller still has the device as the cloud sent it, a field that was unset there and still shows its default should go back unset. Anything moved off its default must be sent. Saving without that earlier device must give the same result as today.

The conversion to the view model has to give the screen something concrete, so it replaces missing values. A null Timezone becomes 0, a null LoggingInterval becomes LoggingInterval.OneMinute, and IsActive and HasLostConnectivity go through GetValueOrDefault, which gives false. Missing settings read as none, as the summary comment says. All of that is reasonable for display, and I do not want to alter what a screen gets.

The trouble starts on the way back. ToNetModel takes only the view model, and by then a defaulted value looks the same as a real one. Its own comment admits this: nullable wire fields always get concrete values, and a device read without an interval is written back with OneMinute's number. The information is lost in the first conversion, so no rearranging of the second one can recover it from the view model alone.

Something therefore has to carry the fact that a field was missing. One option is to make the view model properties nullable or have them remember where they came from, but that reaches into a type screens bind to and would probably ripple into bindings. The other is to let the caller hand over the wire device it started from. That device already holds exactly the missing information, so I prefer an overload of ToNetModel with a second parameter, original. The one-argument form keeps its behaviour, which also suits a newly created device that has no original.

The overload starts from the result of the existing ToNetModel and then clears individual fields, so the full field mapping is not written twice. The rule for each field has two halves: the original had no value, and the view model still holds the default shown for it. Both are needed. Checking only the original would throw away a time zone the user has just chosen, and checking only the default would erase a genuine 0 or a genuine one-minute interval that the cloud did send.

Take a wire device with Timezone null, LoggingInterval null and IsActive null, where the user changes only Name. Today it goes back with Timezone 0, the number of OneMinute and IsActive false. With the original passed in, all three go back null and the new name is sent. If the user also switches the device on, IsActive is true, the default test fails, and true is sent while the other two stay null. If the original had Timezone 0 rather than null, 0 is sent, because the cloud really said so.

The rule only holds if both directions agree on what the default is. The 0 and OneMinute currently sit inline in the view model conversion, and repeating them in the comparison would let them drift apart: someone could change the displayed interval and the save would quietly start writing it again. I give both a private constant used in each place. The two flags need none, since false is simply what GetValueOrDefault gives for a missing bool.

Settings need a little more care. Null settings already go back as null, so the only case to handle is a null list on the original with an empty collection on the view model. Comparing the result of Any with false covers that and leaves a null collection alone. If the original had an empty list, an empty list is still sent, and if the user adds a first setting to a device that had none, it is sent too. DeviceModelId I deliberately leave out: when it is filled from the model it is a value the cloud supplied, not an invented default, and clearing it could lose the link to the model.

One limit remains. If the original had no interval and the user deliberately picks one minute, that choice cannot be told apart from the default and goes back unset. I accept this, because the device then reads as one minute again here. Whether the cloud treats an unset interval the same way still has to be checked. The screens that save also have to keep the wire device and pass it in before they benefit, which is work outside this conversion.

Tests should pin each of the five fields in three states: unset and untouched gives null, unset and changed gives the new value, and set to the default by the cloud gives that default. One more should confirm that the one-argument ToNetModel still writes OneMinute's number for a device read without an interval, and another that a DeviceModelId taken from the model is still sent when the original is supplied.

@@ -1,7 +1,8 @@
 /*
  * Converts between the wire DeviceVm and the DeviceViewModel that screens bind to. ToViewModel
  * supplies defaults for nullable wire fields and converts the summary, settings and model through
- * their own extensions. ToNetModel sends back the editable fields and the settings.
+ * their own extensions. ToNetModel sends back the editable fields and the settings. Given the
+ * wire device that the screen was filled from, it also keeps unset fields unset.
  */
 using System.Linq;
 using Common.Xamarin.Device.Model;
@@ -14,6 +15,10 @@
 {
     public static class DeviceExtensions
     {
+        // Shown for missing wire values, and recognised again when a device is sent back.
+        private const int DefaultTimeZone = 0;
+        private const LoggingInterval DefaultLoggingInterval = LoggingInterval.OneMinute;
+
         /// <summary>
         /// A missing logging interval reads as one minute, missing settings as none.
         /// </summary>
@@ -33,11 +38,11 @@
                 Description = device.Description,
                 LocationId = device.LocationId,
                 LocationName = device.LocationName,
-                TimeZone = device.Timezone ?? 0,
+                TimeZone = device.Timezone ?? DefaultTimeZone,
                 Altitude = device.Altitude,
                 LoggingInterval = device.LoggingInterval.HasValue
                     ? (LoggingInterval)device.LoggingInterval.Value
-                    : LoggingInterval.OneMinute,
+                    : DefaultLoggingInterval,
                 PredecessorSerialNumber = device.PredecessorSerialNumber,
                 IsActive = device.IsActive.GetValueOrDefault(),
                 HasLostConnectivity = device.HasLostConnectivity.GetValueOrDefault(),
@@ -55,8 +60,9 @@
         /// </summary>
         public static DeviceVm ToNetModel(this DeviceViewModel device)
         {
-            // Nullable wire fields always get concrete values, so a device read without an
-            // interval is written back with OneMinute's number. Null settings are sent as null.
+            // With no wire device to compare with, defaulted fields get concrete values: a device
+            // read without an interval is written back with OneMinute's number. Null settings are
+            // sent as null. The overload that takes the original keeps unset fields unset.
             return new DeviceVm
             {
                 Id = device.Id,
@@ -77,5 +83,43 @@
                 DeviceSettings = device.DeviceSettings?.Select(setting => setting.ToNetModel()).ToList()
             };
         }
+
+        /// <summary>
+        /// Converts a device that was read from <paramref name="original"/>. A field that was unset
+        /// there and still holds its default is sent unset, every other field as it stands.
+        /// </summary>
+        public static DeviceVm ToNetModel(this DeviceViewModel device, DeviceVm original)
+        {
+            // Choosing the default by hand looks the same as leaving it alone, so it stays unset.
+            // A DeviceModelId taken from the model is cloud data, not a default, and is still sent.
+            var netModel = device.ToNetModel();
+
+            if (original.Timezone == null && device.TimeZone == DefaultTimeZone)
+            {
+                netModel.Timezone = null;
+            }
+
+            if (original.LoggingInterval == null && device.LoggingInterval == DefaultLoggingInterval)
+            {
+                netModel.LoggingInterval = null;
+            }
+
+            if (original.IsActive == null && !device.IsActive)
+            {
+                netModel.IsActive = null;
+            }
+
+            if (original.HasLostConnectivity == null && !device.HasLostConnectivity)
+            {
+                netModel.HasLostConnectivity = null;
+            }
+
+            if (original.DeviceSettings == null && device.DeviceSettings?.Any() == false)
+            {
+                netModel.DeviceSettings = null;
+            }
+
+            return netModel;
+        }
     }
 }
